The peak merging and zero trimming code in the spectrum utilities is harder to follow than the work it does. Merging tracks its place through pairs whose halves have no names, so comments have to explain which half is which. Trimming fills two oversized buffers by hand with a shared counter and cuts them down afterwards, and it decides twice how to attach the scan range to the result. Please bring this code up to current C# idiom so that it explains itself. Signatures, merged and trimmed results, cancellation and exceptions must all stay as they are for existing callers.

The merge is a k-way merge over a priority queue, and each queue element says two things: which spectrum a peak comes from, and where in that spectrum it sits. Today that element is a Tuple<int, int>, so the two facts are called Item1 and Item2. Both are plain integers, so swapping them by accident still compiles. The code knows this is a problem, because two comments beside the first Enqueue exist only to say what Item1 and Item2 stand for.

The loop that drains the queue makes it worse. It stores the dequeued pair as minIndex, copies Item2 into mzAndIndex, and then uses Item1 twice to look up the spectrum and its arrays, and again when it enqueues the next cursor. The name mzAndIndex suggests an m/z value together with an index, but it is only a position. A reader has to keep a small translation table in mind for the whole body.

A value tuple with named elements fits this directly. The queue type itself can say SpectrumIndex and Position, and the dequeue can be deconstructed into two locals with matching names. The comments that decode the items then have nothing left to explain. I prefer this to a dedicated cursor type, because the pair lives only inside one method and carries no behaviour.

The order of the merge must not move. The queue compares priorities, which are m/z values, and never looks at the element, so changing the element from a reference tuple to a value tuple has no influence on which peak comes out first. The sequence of enqueues and dequeues stays the same as well, so peaks with equal m/z should also come out in the order they do now.

As an example, take one spectrum with m/z 100 and 300 and a second with only 200. At present the queue starts with the pairs (0, 0) at 100 and (1, 0) at 200. The first dequeue gives Item1 of 0 and Item2 of 0, writes 100, and puts (0, 1) back at 300. Next come 200 and then 300. With named elements the same three steps happen with spectrumIndex and position, and the merged array is again 100, 200, 300.

I keep the bound on the next position tied to the Length of the source spectrum, as it is now, and not to the length of the cached m/z array. The two are most likely always equal, but this work is about how the code reads, and swapping the bound would rest on an assumption about the spectrum implementations that I have no need to make.

The ArrayCache class is the next piece of ceremony. It has a constructor that copies three parameters into three get-only properties, each with a comment repeating its name. That is exactly what a positional record expresses in a single declaration. The property names Mz, Intensity and Resolution stay the same, and so does the nullable type of the resolution, so the places that construct it and read from it need no change on its account.

I choose a sealed record class over a record struct. The cache is held in an array with one slot per spectrum, and a slot that is never filled stays null with a class, as it does today. A struct would turn such a slot into a value whose arrays are null despite their non-nullable types. A record also generates equality members, but nothing in the merge compares two caches, so that has no effect here.

Trimming has a different kind of awkwardness. It allocates two arrays of realArraySize + 2, writes to both at count in three separate places, increments count each time, and finally calls Array.Resize on both. Every one of those places has to remember all three statements. If one of them missed the counter, a kept point would be lost, and if it missed one of the arrays, m/z and intensity would no longer match at that point, in both cases without any error. The two spare slots need a comment of their own simply to reassure the reader.

Two lists remove the counter and the final cut, because a list already knows how many entries it holds. To stop the pair of writes from being spelled out three times, I put it in a local function, Keep, that takes the index of the point to retain. Each call adds one entry to both lists, so they cannot get out of step. A single list of points would pair them even more tightly, but it would then have to be split again, since ProfileSpectrum takes separate arrays. Giving both lists a starting capacity of realArraySize means they normally have no reason to grow.

For a trimming example, take intensities 5, 0, 0 with a trimming size of 1. At present both buffers have length 5; the peak goes into slot 0, the first zero into slot 1, count ends at 2, and the resize cuts both arrays to two entries. With the lists, Keep runs for index 0 and for index 1, and ToArray gives two entries with intensities 5 and 0. The loop conditions that decide which zeros survive are not touched, and previousTrimPoint is still recorded for every trailing zero that is kept.

The last repetition is the choice of constructor. Both the early return for an all-zero spectrum and the normal return check that scanRangeLow and scanRangeHigh are not null, unwrap them through Value, and otherwise fall back to the constructor without a range. I want that decision in one private helper, with a pattern that tests and unwraps in one step. The rule itself stays: with 150 and 2000 the range is passed on, while with 150 and no upper bound the result is built without a range, exactly as now.

No caller has to change. The calibrating reader only uses ShiftPpm, which this work does not touch, one averager calls TrimMzSpectrum, in one case with just five arguments, and the other calls Merge with a cancellation token. The parameter lists and their defaults therefore have to stay put, and they do. The cancellation check at the top of the merge loop also keeps its position ahead of the dequeue.

Tests should pin results and not structure. For the merge, I would check interleaved spectra, resolution values following their peaks, and an empty spectrum among filled ones. For trimming, I would check that m/z and intensity have equal lengths and matching points for trimming sizes 0, 1 and 2, that an all-zero input gives an empty spectrum, and that the scan range is applied only when both ends are present. All of these should hold equally before and after the work, which is the point of it.

@@ -45,9 +45,9 @@
     /// <returns>data backed by arrays which have been merged into one array.</returns>
     public static ICentroidSpectrum Merge(IList<ICentroidSpectrum> mzIntensityDatas, CancellationToken cancellationToken = default)
     {
-        // Elements are (spectrum index, position), keyed by m/z; the queue always holds at most
-        // one cursor per spectrum, which gives a k-way merge.
-        var pq = new PriorityQueue<Tuple<int, int>, double>();
+        // Keyed by m/z; the queue always holds at most one cursor per spectrum, which gives a
+        // k-way merge.
+        var pq = new PriorityQueue<(int SpectrumIndex, int Position), double>();
         // We will cache the arrays to minimize the time spent in the methods of ISpectrum
         var arrays = new ArrayCache[mzIntensityDatas.Count];
 
@@ -67,9 +67,8 @@
                     hasResolution = false;
                 }
 
-                // Item1 - mzIntensityData, from which to take from
-                // Item2 - index, into mz array to take
-                pq.Enqueue(Tuple.Create(i, 0), mz[0]);
+                // Every spectrum starts at its first peak.
+                pq.Enqueue((i, 0), mz[0]);
                 arrays[i] = new ArrayCache(mz, intensity, resolution);
             }
         }
@@ -87,24 +86,22 @@
         while (pq.Count > 0)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var minIndex = pq.Dequeue();
-            var mzAndIndex = minIndex.Item2;
-            var spectra = mzIntensityDatas[minIndex.Item1];
-            var sourceArrays = arrays[minIndex.Item1];
-
-            finalMzArray[mergedIndex] = sourceArrays.Mz[mzAndIndex];
-            finalIntensityArray[mergedIndex] = sourceArrays.Intensity[mzAndIndex];
+            var (spectrumIndex, position) = pq.Dequeue();
+            var sourceArrays = arrays[spectrumIndex];
+
+            finalMzArray[mergedIndex] = sourceArrays.Mz[position];
+            finalIntensityArray[mergedIndex] = sourceArrays.Intensity[position];
 
             if (hasResolution && sourceArrays.Resolution != null && finalResolutionArray != null)
             {
-                finalResolutionArray[mergedIndex] = sourceArrays.Resolution[mzAndIndex];
+                finalResolutionArray[mergedIndex] = sourceArrays.Resolution[position];
             }
             
             mergedIndex++;
 
-            if (mzAndIndex + 1 < spectra.Length)
-            {
-                pq.Enqueue(Tuple.Create(minIndex.Item1, mzAndIndex + 1), sourceArrays.Mz[mzAndIndex + 1]);
+            if (position + 1 < mzIntensityDatas[spectrumIndex].Length)
+            {
+                pq.Enqueue((spectrumIndex, position + 1), sourceArrays.Mz[position + 1]);
             }
         }
 
@@ -116,24 +113,10 @@
     /// <summary>
     /// Cached arrays to minimize allocation time
     /// </summary>
-    private class ArrayCache
-    {
-        public ArrayCache(double[] mz, double[] intensity, double[]? resolution)
-        {
-            Mz = mz;
-            Intensity = intensity;
-            Resolution = resolution;
-        }
-
-        // The array of mz values
-        public double[] Mz { get; }
-
-        // The array of intensity values
-        public double[] Intensity { get; }
-
-        // The array of resolution values
-        public double[]? Resolution { get; }
-    }
+    /// <param name="Mz">The array of mz values</param>
+    /// <param name="Intensity">The array of intensity values</param>
+    /// <param name="Resolution">The array of resolution values, or null if there are none</param>
+    private sealed record ArrayCache(double[] Mz, double[] Intensity, double[]? Resolution);
 
     /// <summary>
     /// Strip off any zero values from the end of the given spectrum.
@@ -182,19 +165,19 @@
         if (start == realArraySize - 1)
         {
             // All the points in the spectrum must be zero, so we return a completely zero spectrum.
-            if (scanRangeLow != null && scanRangeHigh != null)
-            {
-                return new ProfileSpectrum(Array.Empty<double>(), Array.Empty<double>(), scanRangeLow.Value,
-                    scanRangeHigh.Value, noise);
-            }
-
-            return new ProfileSpectrum(Array.Empty<double>(), Array.Empty<double>(), noise);
-        }
-
-        var count = 0;
-        // Sized with two spare slots; only count entries are kept after the resize.
-        var mzData = new double[realArraySize + 2];
-        var intensityData = new double[realArraySize + 2];
+            return CreateProfileSpectrum(Array.Empty<double>(), Array.Empty<double>(),
+                scanRangeLow, scanRangeHigh, noise);
+        }
+
+        var mzData = new List<double>(realArraySize);
+        var intensityData = new List<double>(realArraySize);
+
+        // Adds one point to both lists, so that m/z and intensity always stay aligned.
+        void Keep(int index)
+        {
+            mzData.Add(mz[index]);
+            intensityData.Add(intensity[index]);
+        }
 
         var previousTrimPoint = -1;
         var zeroBefore = true;
@@ -216,15 +199,11 @@
 
                     for (int w1 = trimPoint + 1; w1 < i; w1++)
                     {
-                        mzData[count] = mz[w1];
-                        intensityData[count] = intensity[w1];
-                        count++;
+                        Keep(w1);
                     }
                 }
 
-                mzData[count] = mz[i];
-                intensityData[count] = intensity[i];
-                count++;
+                Keep(i);
                 zeroBefore = false;
             }
             else
@@ -235,10 +214,8 @@
                     // the last one to avoid duplicates.
                     for (int i2 = i; i2 - i < trimmingSize && i2 < realArraySize && intensity[i2] <= 0; i2++)
                     {
-                        mzData[count] = mz[i2];
-                        intensityData[count] = intensity[i2];
+                        Keep(i2);
                         previousTrimPoint = i2;
-                        count++;
                     }
                 }
 
@@ -246,14 +223,27 @@
             }
         }
 
-        Array.Resize(ref mzData, count);
-        Array.Resize(ref intensityData, count);
-
-        if (scanRangeLow != null && scanRangeHigh != null)
-        {
-            return new ProfileSpectrum(mzData, intensityData, scanRangeLow.Value, scanRangeHigh.Value, noise);
-        }
-
-        return new ProfileSpectrum(mzData, intensityData, noise);
+        return CreateProfileSpectrum(mzData.ToArray(), intensityData.ToArray(),
+            scanRangeLow, scanRangeHigh, noise);
+    }
+
+    /// <summary>
+    /// Creates a profile spectrum which carries the scan range only if both of its ends are known.
+    /// </summary>
+    /// <param name="mz">The mz values of the spectrum</param>
+    /// <param name="intensity">The intensity values, aligned with the mz values</param>
+    /// <param name="scanRangeLow">Low end of the scan range, if known</param>
+    /// <param name="scanRangeHigh">High end of the scan range, if known</param>
+    /// <param name="noise">The sampled noise, if any</param>
+    /// <returns>The new profile spectrum</returns>
+    private static IProfileSpectrum CreateProfileSpectrum(double[] mz, double[] intensity,
+        double? scanRangeLow, double? scanRangeHigh, ISampledNoise? noise)
+    {
+        if (scanRangeLow is { } low && scanRangeHigh is { } high)
+        {
+            return new ProfileSpectrum(mz, intensity, low, high, noise);
+        }
+
+        return new ProfileSpectrum(mz, intensity, noise);
     }
 }
